Every multiple-choice maths question gets exactly ten seconds, whatever the character, level or question type. Harder levels or slower question types cannot be given more time without changing code, and the "nearly out of time" warning is fixed at five seconds left. The fallback question, used when the weights in the properties file do not add up, gets no explicit time limit here at all. The time allowed should be settable per level and per question type in the properties file, with a default of ten seconds, and the warning point should be adjustable too.

Today getRandomQA picks a weighted question type from the Level element in the FortuneTellerProperties XML, deserializes that element into a generator, builds the question, and then sets currentQuestion.timeOut = 10 unconditionally. The countdown coroutine adds timeOut to Time.time to get finishTime and compares against finishTime - 5 to decide when to raise OnCountDownNearlyCompleted and switch from rounded-up to truncated seconds. Both numbers are literals in the code, so the only way to give a level more time is to edit and rebuild.

There is also an inconsistency in the fallback branch. When the weights run past 1.01 or never exceed the roll, the code logs "the sum of weight should be 1" and builds a question from a plain MathsQuestionGenerator, but never assigns timeOut. Whatever createMathsMultipleChoiceQuestionAnswer leaves there is what startCountDown and getUsedTime then use, which is probably not the ten seconds every other question gets.

The data already lives in XML, and the Level and type elements already carry attributes (id and weight), so an optional "timeout" attribute in whole seconds is the natural place for this. I want a type element's timeout to win over its Level's, and the Level's to win over a component default. That lets a designer set a slower pace for a whole level and still single out one tricky question type. The default stays 10 so that a file with no timeout attributes behaves exactly as now for the normal path.

I considered taking the timeout only from a serialized field on the component, but that still ties it to one value for all characters and levels, which is the actual complaint. I also considered putting it on the generator classes themselves, since the type element is deserialized into them; but those types belong to other files and the deserializer is handed the element as-is, so reading the attribute here keeps the change local. XmlSerializer probably ignores an attribute it has no member for rather than throwing, so adding timeout to a type element should not disturb deserialization, though that is worth checking against the generator types.

A small private helper reads the attribute from an element and returns a fallback when it is missing. If the value does not parse as an int or is zero or negative, it logs an error in the same style as the weight message and returns the fallback, so a typo cannot produce a countdown that ends immediately. I keep it int rather than float because the existing assignment is an integer literal, and an int assigns cleanly whether timeOut is declared as int or float.

In getRandomQA I hold list.First() in a local so I can read the Level's timeout once before iterating the types. The existing comment that list.First() throws for a missing level stays accurate, since that call is still where it fails. Inside the loop the literal 10 becomes the type-then-level lookup, and the fallback branch now assigns the level's timeout, so every question leaving this method has a defined time limit.

For the warning, a public float warningTime defaulting to 5 replaces the literal in the comparison Time.time > finishTime - 5. With the default the coroutine behaves identically. The comment above that loop speaks of "more than five remain", so it has to follow the field, and the header comment describing events "at five seconds" needs the same treatment, along with a sentence on where the time limit now comes from. defaultTimeOut and warningTime are public fields so they can be set in the inspector; the component is also created in code with AddComponent-style construction, where the field initialisers supply 10 and 5.

Examples: a Level element with timeout="15" and a type element without one gives timeOut 15 instead of 10; the countdown first dispatches (int)(15) + 1 = 16 on the first frame... more precisely (int)(finishTime - Time.time) + 1, which with exactly 15 left is 16, just as 10 left today shows 11, and the warning fires once fewer than 5 seconds remain. If that type element says timeout="20", it gets 20. A Level with timeout="abc" logs "timeout should be a positive whole number of seconds" and falls back to 10. A file with no timeout attributes gives 10 everywhere, as before, except that the fallback question now also gets 10 explicitly.

Edge cases: a warningTime above the timeout makes the first loop raise the nearly-completed event on its first frame and break, which is the same thing that would happen today with a timeout under five, so nothing new breaks. getUsedTime reads currentQuestion.timeOut, so it stays consistent with whatever limit was chosen. Nothing in the public surface changes shape: getRandomQA, isAnswerCorrect, the events and the countdown methods keep their signatures, and the callers that fetch questions and subscribe to events keep working.

A test should pin down the precedence: a level with a timeout attribute gives qa.timeOut equal to it, a type attribute overrides it, an invalid value falls back with the logged message, and the fallback path after "the sum of weight should be 1" returns a question whose timeOut equals the level's value or 10. Existing tests that check answers and choices are unaffected.

@@ -3,8 +3,9 @@
  * getRandomQA reads weighted question types from an XML text resource, builds a question through
  * the named generator type and MathsMCGenerator, and stores it as currentQuestion.
  * isAnswerCorrect, startCountDown and getUsedTime all read currentQuestion, so a question must be
- * fetched first. The countdown coroutine reports whole seconds left and raises static events at
- * five seconds and at zero.
+ * fetched first. The time allowed comes from an optional "timeout" attribute on the type element,
+ * then on the Level element, then defaultTimeOut. The countdown coroutine reports whole seconds
+ * left and raises static events at warningTime seconds left and at zero.
  */
 using UnityEngine;
 using System.Xml.Linq;
@@ -27,6 +28,11 @@
 
 	private float finishTime;
 
+  // Seconds allowed to answer when neither the Level nor the question type element has a timeout.
+  public int defaultTimeOut = 10;
+  // Seconds left at which OnCountDownNearlyCompleted is raised and the display switches to truncation.
+  public float warningTime = 5;
+
   void Awake()
   {
     _Instance = this;
@@ -35,6 +41,24 @@
 	public static MathsMCController GetInstance(){
 		return _Instance;
 	}
+
+  private int readTimeOut(XElement element, int fallback)
+  {
+    // An optional "timeout" attribute in whole seconds overrides the fallback. A value that is
+    // not a positive whole number is reported and ignored.
+    XAttribute timeOutAttribute = element.Attribute("timeout");
+    if (timeOutAttribute == null)
+    {
+      return fallback;
+    }
+    int timeOut;
+    if (!int.TryParse(timeOutAttribute.Value, out timeOut) || timeOut <= 0)
+    {
+      Debug.LogError("timeout should be a positive whole number of seconds");
+      return fallback;
+    }
+    return timeOut;
+  }
 	
 	public MathsMultipleChoiceQuestionAnswer getRandomQA(bool isLifeWizard, string currentCharacter, int level) {
 		//Format --character--level--type--question
@@ -47,7 +71,9 @@
     // First throws if the character is not in the file, and list.First() below throws if the level
     // is missing.
     list = xdoc.Elements("Character").Where(character => (string)character.Attribute("id") == currentCharacter).First().Elements("Level").Where(lev => (string)lev.Attribute("id") == level.ToString());
-    typeItems = list.First().Elements();
+    XElement levelElement = list.First();
+    int levelTimeOut = readTimeOut(levelElement, defaultTimeOut);
+    typeItems = levelElement.Elements();
     
     foreach (XElement type in typeItems)
     {
@@ -70,13 +96,14 @@
           MathsQuestion mathsQuestion = ((MathsQuestionGenerator)mySerializer.Deserialize(type.CreateReader())).generateQuestion(isLifeWizard);
           currentQuestion = MathsMCGenerator.GetInstance().createMathsMultipleChoiceQuestionAnswer(mathsQuestion);
         } while (currentQuestion.question == lastQuestion.question);
-        currentQuestion.timeOut = 10;
+        currentQuestion.timeOut = readTimeOut(type, levelTimeOut);
         lastQuestion = currentQuestion;
         return currentQuestion;
       }
     }
     Debug.LogError("the sum of weight should be 1");
     currentQuestion = MathsMCGenerator.GetInstance().createMathsMultipleChoiceQuestionAnswer(new MathsQuestionGenerator().generateQuestion(isLifeWizard));
+    currentQuestion.timeOut = levelTimeOut;
     lastQuestion = currentQuestion;
     return currentQuestion;
   }
@@ -90,10 +117,10 @@
     finishTime = Time.time + currentQuestion.timeOut;
     while (Time.time <= finishTime)
     {
-      // Whole seconds rounded up while more than five remain, e.g. 9.3 s left shows 10. The loop
-      // breaks after raising the nearly-completed event once.
+      // Whole seconds rounded up while more than warningTime remain, e.g. 9.3 s left shows 10. The
+      // loop breaks after raising the nearly-completed event once.
       dispatchCountDown((int)(finishTime - Time.time) + 1);
-      if (Time.time > finishTime - 5)
+      if (Time.time > finishTime - warningTime)
       {
         if (OnCountDownNearlyCompleted != null)
         {
